When a run yields no NAIC RBC projection summary, BuildSummary only returns null. A caller cannot tell whether the feature is switched off, the quantity index is missing or unreadable, the constants are unavailable, or the methodology selection is the trouble. Let callers also learn which check stopped the run. For the selection, tell apart nothing selected, an unknown candidate, and a candidate that exists but does not qualify for the run. This matters because each cause needs a different fix from the user. Existing calls must compile and return what they do today.

BuildSummary passes a run through several gates, and every one of them ends in a bare null. The first test joins IsNaicRbcEnabled and a null QuantityIndex in one condition, the second joins an unreadable quantity and a failed TryConstants, and the last returns null when the selected candidate is missing from the candidates lookup. The method knows exactly where it stopped and then throws that knowledge away. A screen built on it can say no more than that there is no projection.

The causes do not share a remedy. A disabled feature is a setting and may be quite intentional; an unreadable quantity is a typing mistake; a candidate that exists but no longer fits the run probably needs recomputing. I therefore want the answer as a value that code can branch on, which points to an enum rather than a message string. Wording and translation then stay with whoever displays it, and a test can compare a value instead of a sentence.

I could write a separate method that inspects the run and guesses the cause, but it would have to repeat every gate in the same order, and it would drift as soon as one of them changes. It is safer for the gates themselves to report. The full body moves under an overload with an extra out parameter, and the existing five-argument signature forwards to it and discards the gate. I know that ProjectionScenarioEngine holds an instance of this engine. Whatever it calls through the present signature keeps its arguments and its result.

Inside the method I name each gate just before testing it, so a null return always carries the gate that was being tested. That means splitting the two combined conditions. The order of evaluation stays as it is: enabled first, then the index, then the parsed quantity, then the constants. TryConstants is still only reached when the quantity has a value, because today's condition short-circuits in the same way. The None value is set only after a selected candidate has been found, so it never accompanies a null.

Two examples show the difference. For an enabled run whose QuantityIndex is null, the present condition returns null, and a disabled run gives exactly the same null. With the new overload the first still returns null but reports NoQuantityIndex, while the second reports Disabled. For a run that passes the earlier gates with SelectedMethodologyCandidate set to "C2", where CandidateResults contains C2 but the lookup does not, the present code returns null; the new overload returns null with CandidateNotQualifying. If no result is called C2 at all, it reports CandidateNotFound.

The selection gate deserves that finer split because the lookup probably holds only results that fit the current run, so a miss there is ambiguous. On a miss, a small helper checks the unfiltered CandidateResults for the id. A null selection is looked up under an empty key today, and I leave that lookup alone; only when it finds nothing does the helper treat a null or empty selection as nothing selected. The helper runs on the failing path only, so a successful summary does no additional work.

One edge needs a clear definition. GetCumulativeActual gives no value both for text without any amounts and, probably, for text containing a token that does not parse. I report both as UnreadableQuantity and say so on the enum member, since the user corrects the same field either way. Runs failing at several gates report only the first, which is all that can be known without evaluating later gates that depend on earlier ones.

Tests should build one run per gate and pin both the null and the reported value, plus a run that fails two gates to fix the order, and a good run that reports None. The three selection cases need one test each. A final check should compare the two overloads on the same good run, so that the log and its hash are shown to agree.

@@ -15,6 +15,22 @@
 
 public sealed partial class NaicProjectionEngine
 {
+    /// <summary>The first gate that kept a run from getting a summary.</summary>
+    public enum SummaryGate
+    {
+        /// <summary>No gate failed, so there is a summary.</summary>
+        None,
+        Disabled,
+        NoQuantityIndex,
+        /// <summary>The quantity index holds no amounts, or its text does not parse.</summary>
+        UnreadableQuantity,
+        ConstantsUnavailable,
+        NoCandidateSelected,
+        CandidateNotFound,
+        /// <summary>The selected candidate exists but does not qualify for the run as it stands.</summary>
+        CandidateNotQualifying
+    }
+
     /// <summary>
     /// Returns null when any gate fails: NAIC RBC is disabled, there is no quantity index, the
     /// quantity does not parse, the constants are unavailable, or no qualifying candidate matches
@@ -26,15 +42,39 @@
         bool includeStress,
         bool includeYears,
         bool includeWarnings)
-    {
-        if (!SolvencyCalculationEngine.IsNaicRbcEnabled(run) || run.NaicRbcSettings.QuantityIndex is null)
-            return null;
-
+        => BuildSummary(run, includeHistory, includeStress, includeYears, includeWarnings, out _);
+
+    /// <summary>
+    /// Builds the same summary and reports in <paramref name="failedGate"/> the first gate that
+    /// failed, or <see cref="SummaryGate.None"/> when there is a summary.
+    /// </summary>
+    public NaicRbcProjectionSummary? BuildSummary(
+        RunModel run,
+        bool includeHistory,
+        bool includeStress,
+        bool includeYears,
+        bool includeWarnings,
+        out SummaryGate failedGate)
+    {
+        // Each gate is named before it is tested, so a null result always says where it stopped.
+        failedGate = SummaryGate.Disabled;
+        if (!SolvencyCalculationEngine.IsNaicRbcEnabled(run))
+            return null;
+
+        failedGate = SummaryGate.NoQuantityIndex;
+        if (run.NaicRbcSettings.QuantityIndex is null)
+            return null;
+
+        failedGate = SummaryGate.UnreadableQuantity;
         var quantity = GetCumulativeActual(run.NaicRbcSettings.QuantityIndex.Text);
+        if (!quantity.HasValue)
+            return null;
+
         var selectedPack = run.NaicRbcSettings.FactorPackId;
         // The LR031/LR033/LR035 constants of the selected pack, as the projection reads them; the
         // operational-risk factor is the quantity's base risk factor.
-        if (!quantity.HasValue || !TryConstants(run, out var constants, out _))
+        failedGate = SummaryGate.ConstantsUnavailable;
+        if (!TryConstants(run, out var constants, out _))
             return null;
         var opRisk = constants.OperationalRisk;
         // Maps a projection row to a calendar year, so row r becomes FormulaYear + r.
@@ -58,7 +98,11 @@
         // method returns null.
         var selected = candidates.GetValueOrDefault(run.NaicRbcSettings.SelectedMethodologyCandidate ?? "");
         if (selected is null)
-            return null;
+        {
+            failedGate = MissingCandidateGate(run);
+            return null;
+        }
+        failedGate = SummaryGate.None;
 
         // Worked cases: a quantity of 0 is NoRisk, 50,000,000 is TooLow, 500,000,000 is InRange
         // and 20,000,000,000 is TooHigh. Both bounds are inclusive of InRange.
@@ -266,6 +310,17 @@
         return double.IsFinite(total) ? total : null;
     }
 
+    /// <summary>Tells why the selection matched no qualifying candidate.</summary>
+    private static SummaryGate MissingCandidateGate(RunModel run)
+    {
+        var id = run.NaicRbcSettings.SelectedMethodologyCandidate;
+        if (string.IsNullOrEmpty(id)) return SummaryGate.NoCandidateSelected;
+        // Searches all results, not only the qualifying ones.
+        return run.NaicRbcSettings.CandidateResults.Any(x => x.CandidateId == id)
+            ? SummaryGate.CandidateNotQualifying
+            : SummaryGate.CandidateNotFound;
+    }
+
     /// <summary>The SHA-256 of the text (UTF-8), as lower-case hexadecimal.</summary>
     private static string Sha(string text) => Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text)));
 
